The receipt image can only be obtained from the server at two fixed sizes: the 720×960 view behind Imagen and the 100×133 thumbnail behind ImagenSmall. Any screen that needs another size, such as a zoom or share view, has to rebuild the server address by hand and risks drifting from the format the model uses. Expense should offer one public way to get the receipt's server URL at a chosen width, height and quality. The two existing properties must keep returning exactly what they return today. A file name without an extension must no longer cause Imagen to throw.

Today the server address of a receipt is assembled in three places inside the Imagen and ImagenSmall getters. Each copy takes ImagenUrl, keeps everything after the last slash as the file name, and appends it to Services.UtilService.APP_URL + "/comprobantes/" together with a hard-coded size segment. Imagen uses "/720/960/70/blob.jpg" and ImagenSmall uses "/100/133/70/blob.jpg". The only difference between the copies is the three numbers, so the size is baked into the model and no other size can be requested without copying the concatenation elsewhere.

Each copy also computes an `extension` variable with `fileName.Substring(fileName.LastIndexOf("."))` and never uses it. When the last segment of ImagenUrl has no dot, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. So an Imagen or ImagenSmall read on a synced row whose URL has no extension throws from a property getter, even though the URL that would have been built does not depend on the extension at all.

I want a single public method, GetImagenServerUrl(ancho, alto, calidad), that owns the URL format. It returns an empty string when ImagenUrl is empty, which matches what both getters fall back to today when there is no URL. Otherwise it takes the last segment exactly as before and formats the three numbers into the path. The Spanish parameter names follow the naming already used for members such as Monto, Fecha and Observacion.

With that in place, Imagen reduces to a single decision. The old nested branches return _imagen when it is non-empty and either ImagenBigDownloaded is true or Synced is false. In every other case they return the server URL if ImagenUrl is set, and "" if it is not. That is exactly "non-empty _imagen and (downloaded or not synced) gives _imagen, otherwise the server URL", because the method already returns "" for a missing URL. ImagenSmall keeps its two local-path branches untouched, and its last else-if becomes a plain else that calls the method with 100, 133 and 70. Its first branch still derives an extension from _imagen for the "_s" file name. That branch is about local files, which is not the concern here, so I leave it alone.

I considered adding more fixed properties, such as a large variant, next to Imagen and ImagenSmall. That would repeat the concatenation a fourth time and still leave every other size unreachable. I also considered a static helper that takes the URL as an argument. The file name, though, is always derived from this row's ImagenUrl, and callers already hold an Expense, so an instance method is the natural fit. A new sibling helper in the services layer would also split the format away from the two properties that define its defaults.

Because the method is public, it should reject nonsense rather than produce a URL the server will certainly refuse. A width or height of zero or less, or a quality outside 1 to 100, throws ArgumentOutOfRangeException naming the parameter. The check runs only after the empty-URL check, so a row without an image still just gives "". The two getters pass fixed valid values, so they can never reach those throws. The exception type comes from System, which this file already relies on implicitly through DateTime.

Two examples show the effect. With ImagenUrl ending in "/abc-1.png", Synced true, an empty _imagen and no downloads, Imagen gives APP_URL + "/comprobantes/abc-1.png/720/960/70/blob.jpg" before and after. ImagenSmall likewise gives ".../abc-1.png/100/133/70/blob.jpg" in both cases. A zoom view calling GetImagenServerUrl(1080, 1440, 80) on the same row gets ".../comprobantes/abc-1.png/1080/1440/80/blob.jpg". With ImagenUrl ending in "/abc-1" and the same flags, the current Imagen throws ArgumentOutOfRangeException from Substring. The new one returns ".../comprobantes/abc-1/720/960/70/blob.jpg". Whether the server serves such a name is its own business, but the model no longer crashes while binding.

Nothing is stored differently. Imagen remains a column whose setter writes _imagen, ImagenUrl is untouched, and the URL text for names with an extension is character for character what the server receives today. The sync code that assigns Imagen after a download and sets the download flags keeps working as before. The view model, which probably binds Imagen and ImagenSmall, sees the same strings. Because the new member is a method rather than a property, SQLite does not treat it as a column, so it needs no [Ignore].

The comments have to follow. The file header should say that the server URL comes from one place and can be requested at other sizes. The Imagen summary should describe the URL as coming from GetImagenServerUrl with 720, 960 and 70, and should mention that a name without an extension is accepted. The new method gets its own summary with an example, written in the same style as the existing Imagen one.

A test should pin down that Imagen and ImagenSmall return identical strings for the four combinations of ImagenBigDownloaded or ImagenSmallDownloaded and Synced, each with and without _imagen and ImagenUrl. It should check that GetImagenServerUrl returns "" for an empty ImagenUrl even when given invalid numbers, and that it throws for a zero width, a negative height, and qualities 0 and 101. It should also cover an extension-less ImagenUrl, which now yields a URL instead of an exception.

@@ -3,7 +3,8 @@
  * that are not columns. Guid is the primary key. ID holds the server's key on rows read from the
  * server, and ServerIdGasto keeps that key locally. Synced, Deleted and ServerIdGasto decide which
  * rows SyncHelper pushes. ImagenUrl and the two download flags decide whether Imagen and
- * ImagenSmall return a local file path or a server URL.
+ * ImagenSmall return a local file path or a server URL. GetImagenServerUrl builds that server
+ * URL in one place and lets callers ask for the receipt at other sizes and qualities.
  */
 using SQLite;
 
@@ -109,32 +110,19 @@
         /// downloaded or the row is not yet synced; otherwise it builds a server URL from the last
         /// segment of ImagenUrl. Example: ImagenUrl ending /abc-1.png gives APP_URL +
         /// /comprobantes/abc-1.png/720/960/70/blob.jpg. A stored path with Synced true, the big
-        /// image not downloaded and no URL yields an empty string. The setter stores the raw value.
+        /// image not downloaded and no URL yields an empty string. The server URL comes from
+        /// GetImagenServerUrl(720, 960, 70), so a file name without an extension is accepted too.
+        /// The setter stores the raw value.
         /// </summary>
         public string Imagen
         {
             get
             {
                 string imgsrc = "";
-                if (!string.IsNullOrEmpty(_imagen))
-                {
-                    if (ImagenBigDownloaded || !Synced)
-                        imgsrc = _imagen;
-                    else if (!string.IsNullOrEmpty(ImagenUrl))
-                    {
-                        string downloadUrlDecodeedFixed = ImagenUrl;
-                        string fileName = downloadUrlDecodeedFixed.Substring(downloadUrlDecodeedFixed.LastIndexOf("/") + 1);
-                        string extension = fileName.Substring(fileName.LastIndexOf("."));
-                        imgsrc = Services.UtilService.APP_URL + "/comprobantes/" + fileName + "/720/960/70/blob.jpg";
-                    }
-                }
-                else if (!string.IsNullOrEmpty(ImagenUrl))
-                {
-                    string downloadUrlDecodeedFixed = ImagenUrl;
-                    string fileName = downloadUrlDecodeedFixed.Substring(downloadUrlDecodeedFixed.LastIndexOf("/") + 1);
-                    string extension = fileName.Substring(fileName.LastIndexOf("."));
-                    imgsrc = Services.UtilService.APP_URL + "/comprobantes/" + fileName + "/720/960/70/blob.jpg";
-                }
+                if (!string.IsNullOrEmpty(_imagen) && (ImagenBigDownloaded || !Synced))
+                    imgsrc = _imagen;
+                else
+                    imgsrc = GetImagenServerUrl(720, 960, 70);
                 return imgsrc;
             }
             set { _imagen = value; }
@@ -155,13 +143,8 @@
                 {
                     imgsrc = _imagen;                    
                 }
-                else if (!string.IsNullOrEmpty(ImagenUrl))
-                {                    
-                    string downloadUrlDecodeedFixed = ImagenUrl;
-                    string fileName = downloadUrlDecodeedFixed.Substring(downloadUrlDecodeedFixed.LastIndexOf("/") + 1);
-                    string extension = fileName.Substring(fileName.LastIndexOf("."));
-                    imgsrc = Services.UtilService.APP_URL + "/comprobantes/" + fileName + "/100/133/70/blob.jpg";
-                }
+                else
+                    imgsrc = GetImagenServerUrl(100, 133, 70);
                 return imgsrc;
             }
         }
@@ -217,6 +200,28 @@
         {get{return ScanImage && (Scanning || !Synced);}}
 
         /// <summary>
+        /// Builds the server URL of the receipt at the requested width, height and JPEG quality
+        /// from the last segment of ImagenUrl, or returns an empty string when there is no
+        /// ImagenUrl. Example: ImagenUrl ending /abc-1.png with 1080, 1440, 80 gives APP_URL +
+        /// /comprobantes/abc-1.png/1080/1440/80/blob.jpg. Imagen uses 720, 960, 70 and
+        /// ImagenSmall uses 100, 133, 70. Throws ArgumentOutOfRangeException when a size is not
+        /// positive or the quality is outside 1 to 100.
+        /// </summary>
+        public string GetImagenServerUrl(int ancho, int alto, int calidad)
+        {
+            if (string.IsNullOrEmpty(ImagenUrl))
+                return "";
+            if (ancho <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ancho));
+            if (alto <= 0)
+                throw new ArgumentOutOfRangeException(nameof(alto));
+            if (calidad < 1 || calidad > 100)
+                throw new ArgumentOutOfRangeException(nameof(calidad));
+            string fileName = ImagenUrl.Substring(ImagenUrl.LastIndexOf("/") + 1);
+            return Services.UtilService.APP_URL + "/comprobantes/" + fileName + "/" + ancho + "/" + alto + "/" + calidad + "/blob.jpg";
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including the private _imagen and _source, and
         /// shares the same string references; Sync builds its merged rows from such a copy of the
         /// server row.
